Setting ReadOnly to true on this list box only silences its mouse events. The user can still move the selection with a left click, the arrow keys or type-ahead, so a list meant for display does not keep its selection.

While ReadOnly is true, no mouse or keyboard action by the user should change the selection, even if the flag is set mid-press. The list must still take focus on a left click and be scrollable, including from the keyboard. Click and DoubleClick may stop for left clicks. KeyDown and KeyPress must still be raised. Lists with ReadOnly false, and selection set from code, must behave as today.

The flag promises more than it does. The header comment says that with ReadOnly true the four mouse handlers return without calling the base, so subscribers do not hear the events, and the comment on OnMouseClick says outright that the flag has no effect on keyboard or other events. OnMouseUp shows the pattern: test _OverReadOnly, return, otherwise call the base. That controls who gets told about a click, not what the click does.

The cause is where the check sits. A Windows Forms ListBox wraps the native list box, and the native window procedure does the selecting. By the time OnMouseDown runs, the native control has already seen the button press and moved the highlight. Returning early from the handler merely hides the event, which is arguably worse than doing nothing: the selection changes and the MouseDown subscriber never learns of it. Keys do not even meet a check, because the class has no key handlers.

So the left press has to be stopped before the native control gets it, and WndProc is the place for that. While the flag is set I drop WM_LBUTTONDOWN and WM_LBUTTONDBLCLK and pass every other message to the base. I considered remembering the selection and restoring it in OnSelectedIndexChanged, but that flickers, raises change events for changes that should never happen, and cannot tell a user's click from code setting SelectedIndex. Setting Enabled to false is no better, since it greys the list and takes scrolling away.

Dropping the press has two side effects. The native control normally takes focus on a left press, so I call Focus() myself; without it a user who clicks the list could not then scroll it with the keys. Also, Click and DoubleClick come from a press that the control has captured, so they no longer follow a left click on a read-only list. That fits a flag that already withholds MouseClick and MouseDoubleClick, but it is noticeable, so it belongs in the request. I leave the button-up message alone, because swallowing it could strand a capture that began before the flag was set.

That leads to the flag changing in the middle of a press. If a MouseDown subscriber sets ReadOnly to true, the native control is already tracking the mouse, and dragging would keep moving the selection. The setter therefore gives up the capture when the new value is true and the list holds it, which ends the tracking. With false, the setter does what it does now and only stores the value.

For the keyboard, OnKeyDown and OnKeyPress are the right level. Setting Handled there keeps the key from the native control, and calling the base first means KeyDown and KeyPress subscribers are still served. If a subscriber has already set Handled, I do nothing further, so a form that gives a key its own meaning does not also get a scroll. Type-ahead arrives as characters, so OnKeyPress has to mark them handled separately; stopping the key-down alone would not stop it.

Blocking the arrow keys alone would leave a focused list that cannot be browsed without the mouse. Up, Down, PageUp, PageDown, Home and End therefore move TopIndex instead of the selection, with Left and Right acting as Up and Down. Space is simply absorbed, since it toggles items in the multi-select modes. Control with slash or backslash selects or clears everything in an extended-selection list, so those are absorbed too, but only with Control held. In a multi-column list a step of one row may not move the view, because the native control probably aligns the top to a column; the scroll bar still covers that case.

Not every key should be swallowed. Alt chords such as Alt+F4 and Alt+Space reach the same handlers, and marking them handled would break closing the window and opening its system menu. I leave Alt alone when Control is not also down. The Control part matters because AltGr reports as Control plus Alt, and characters typed with it would otherwise slip through to type-ahead.

Take a single-column list of 50 items, row 3 selected, TopIndex 10, an ItemHeight of 13 and a client height of 130, with ReadOnly true. Today a left click on row 12 selects row 12 although MouseDown is withheld. With the new WndProc the selection stays at 3 and the list gets focus. PageDown today moves the selection; afterwards the page works out as 130 / 13 = 10, TopIndex becomes 20, and row 3 stays selected.

The bounds are worth care. Home passes 0 and End passes the last index, and the target is clamped between 0 and Items.Count - 1, so Up at the top stays at 0. An empty list returns before TopIndex is touched. The page is at least 1, so a list shorter than one row still moves. The existing callers that I know of set ReadOnly to false, and for them the new overrides fall straight through to the base.

Tests should pin down that a posted left press and a Down key leave SelectedIndex alone when the flag is true and change it when it is false, that KeyDown is still raised, that assigning SelectedIndex from code works in both states, and that Alt+Space is not marked handled. A manual check of a drag during which the flag flips is worthwhile, since that depends on native tracking. The comments describing the flag as mouse-only become false, so they have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Provides a list box with a fixed font and colours plus a ReadOnly flag. The constructor sets the
  * colours through base because this class's BackColor, ForeColor and Font setters discard
- * assignments. When ReadOnly is true, the four mouse handlers below return without calling the
- * base, so the matching mouse events are not raised to this list box's subscribers.
+ * assignments. When ReadOnly is true, the user cannot change the selection: left presses are kept
+ * from the native control, and the navigation keys scroll the list instead. The four mouse handlers
+ * below also return without calling the base, so the matching mouse events are not raised to this
+ * list box's subscribers. Code can still set the selection.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,12 @@
     public class SEListBox : System.Windows.Forms.ListBox
     {
         /// <summary>
-        /// Backs ReadOnly; only the mouse handlers in this class read it.
+        /// Backs ReadOnly; WndProc and the mouse and key handlers in this class read it.
         /// </summary>
         private Boolean _OverReadOnly;
+
+        private const Int32 WM_LBUTTONDOWN = 0x0201;
+        private const Int32 WM_LBUTTONDBLCLK = 0x0203;
 
         public SEListBox()
         {
@@ -62,6 +67,9 @@
             {
             }
         }
+        /// <summary>
+        /// When true, the user can focus and scroll the list but cannot change its selection.
+        /// </summary>
         public Boolean ReadOnly
         {
             get
@@ -71,14 +79,16 @@
             set
             {
                 _OverReadOnly = value;
+                // A press already in progress would go on selecting while the mouse is dragged.
+                if (_OverReadOnly == true && this.Capture) this.Capture = false;
             }
         }
         #endregion
         #region Protected Methods
 
         /// <summary>
-        /// Skipping base.OnMouseClick means MouseClick is not raised. The flag has no effect on
-        /// keyboard or other events.
+        /// Skipping base.OnMouseClick means MouseClick is not raised. The selection itself is
+        /// protected in WndProc and in the key handlers.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -100,6 +110,89 @@
             if (_OverReadOnly == true) return;
             base.OnMouseUp(e);
         }
+
+        /// <summary>
+        /// The native control selects on the left press, before OnMouseDown runs, so the press has
+        /// to be stopped here. Focus is taken by hand because the native control no longer does it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (_OverReadOnly == true && (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK))
+            {
+                this.Focus();
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// KeyDown is always raised. When read only, keys that would select scroll or do nothing.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (_OverReadOnly == false || e.Handled || IsMenuChord(e.Modifiers)) return;
+
+            Int32 page = Math.Max(1, this.ClientSize.Height / this.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    ScrollToRow(this.TopIndex - 1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    ScrollToRow(this.TopIndex + 1);
+                    break;
+                case Keys.PageUp:
+                    ScrollToRow(this.TopIndex - page);
+                    break;
+                case Keys.PageDown:
+                    ScrollToRow(this.TopIndex + page);
+                    break;
+                case Keys.Home:
+                    ScrollToRow(0);
+                    break;
+                case Keys.End:
+                    ScrollToRow(this.Items.Count - 1);
+                    break;
+                case Keys.Space:
+                    break;
+                case Keys.OemQuestion:
+                case Keys.OemPipe:
+                    // Ctrl+/ and Ctrl+\ select and clear all items in extended selection.
+                    if (e.Control == false) return;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Typed characters would otherwise select the next item that starts with them.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (_OverReadOnly == true && !IsMenuChord(ModifierKeys)) e.Handled = true;
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Alt without Control belongs to the window menus; Alt with Control is also AltGr.
+        /// </summary>
+        private static Boolean IsMenuChord(Keys modifiers)
+        {
+            return (modifiers & (Keys.Alt | Keys.Control)) == Keys.Alt;
+        }
+        private void ScrollToRow(Int32 index)
+        {
+            if (this.Items.Count == 0) return;
+            this.TopIndex = Math.Max(0, Math.Min(index, this.Items.Count - 1));
+        }
         #endregion
     }
 }
